A tutorial step that is set to reset when its time runs out repeats forever: it never finishes on its own, sits through the full opening wait before every repeat, and always plays in the same direction. Designers should be able to say how many times such a step plays before it ends normally, give repeats their own wait, and have it play back and forth. Steps that use none of this must keep looping as they do now. Also, any step that is ended early should play from its beginning, opening wait included, the next time it is shown.

CheckPlay drives a step from one timer. Nothing happens until the timer reaches StartTime. After that, while the timer is below Duration plus StartTime, timeValue carries the progress and ProcessCinema runs. Once the time is used up, the timer and timeValue go back to zero, and NeedReset alone decides between ResetCinema and EndCinema.

That single flag is the cause of the first problem. With NeedReset set, every expiry goes to ResetCinema, so CheckPlay never reaches EndCinema by itself. A demonstration that should be shown three times before the tutorial moves on cannot be expressed: it either plays once or goes on until something outside ends it. Since EndCinema is also what reports the step and triggers whatever follows, a looping step never does either on its own.

The wait has a similar cause. Because the timer restarts from zero and is compared with StartTime again, the opening delay is charged before each repeat. A delay that gives the player time to read a hint is usually too long as a gap between repeats, and lowering StartTime to shorten the gap shortens the opening as well. The two need separate values.

The missing piece in both cases is memory of how many passes have finished. I add a private counter, _loopsPlayed, and derive everything from it: whether another pass follows, which wait applies, and which way the pass runs. The alternative of letting the timer run on and dividing it by the length of a pass looks compact, but the first wait can differ from the later ones, and subclasses have protected access to _playTimer, so its meaning within a pass should stay as it is.

The settings become three public fields beside NeedReset. LoopCount is the number of passes, with zero or less meaning no limit. LoopDelay is the wait before every pass after the first, with a negative value falling back to StartTime. AlternateLoops makes every second pass run backwards. Their initial values are 0, -1 and false, which lead to the present loop, so existing steps should need no new setup. I use a negative number as the "not set" value for the delay because Duration already starts at -1, and because zero has to remain a usable delay.

Take a step with StartTime 2, Duration 4 and NeedReset set. Today the first pass covers timer values from 2 up to 6, then the timer clears and the next pass again covers 2 to 6. In that second pass a timer of 1.5 is still inside the wait, so nothing plays. With LoopDelay at 0.5, the second pass covers 0.5 to 4.5, and a timer of 1.5 gives a timeValue of 0.25. With AlternateLoops on as well, the same moment gives 0.75, because the pass is on its way back.

With LoopCount at 2 on that step, the first expiry raises the counter to 1, which is below 2, so another pass follows. The second expiry raises it to 2, the limit is reached, and EndCinema runs. ResetCinema is not called before that ending, which matches how a step without NeedReset finishes now. With LoopCount left at 0, the limit is never applied and each expiry resets the step as before.

Playing back and forth needs one more decision. ResetCinema presumably puts things back to their starting state, and doing that at the far end would make the object jump to the start and then jump again when the backward pass begins. So at that turning point I skip ResetCinema and set timeValue to 1, which is where the backward pass starts. The reset still happens after a completed round trip. A subclass that relies on ResetCinema after every single pass should leave AlternateLoops off, and the comment on the field says when the reset happens.

LoopCount counts passes and not round trips, so a there-and-back demonstration needs a count of 2. Counting round trips would make the same number mean different lengths depending on another checkbox. It also leaves odd counts available, which finish at the far end and can be just what a designer wants for a pointer that should stop on its target.

The second problem sits in EndCinema. It deactivates the object and triggers what comes next, but leaves the timer alone. When CheckPlay ends the step, the timer is already zero. When a subclass calls it early, for example because the player pressed the right button, the old timer value survives. A step with StartTime 2 that is ended at a timer of 3 resumes at 3 the next time it is shown, with its opening wait skipped. Adding a counter would make this worse, since a stale count could also pick the wrong delay and the wrong direction.

I clear the timer and the counter in EndCinema, before TriggerNextPlay, so that a step started again by its own follow-up already begins fresh. I leave timeValue out there, because a subclass may end the step in the middle of its own ProcessCinema and still use the value afterwards. StartCinema is the less suitable place: it only activates the object, and starting a step that is already running should not throw its position away.

Several subclasses override EndCinema, and at least some of them call the base version, so they get the rewind for free. An override that skips the base would not, so CheckPlay also clears the counter itself whenever no further pass follows. For an early end in such a class the timer and the count both stay as they were; whether any class does that still has to be checked. If an early end comes from inside ProcessCinema on a step with a set Duration, the increment at the bottom of CheckPlay still adds one frame to the cleared timer, which is too small to matter for the wait.

There are some smaller cases. Without NeedReset the counter stays at zero, so the new settings have no influence on an ordinary step. If NeedReset is switched off during a loop, the running pass finishes and the step ends. A Duration of zero still goes straight to the expiry, so each pass is counted without ProcessCinema being called. Forward passes still stop just short of 1, because the comparison with the end of the pass is strict; I leave that alone. The new public field names must not collide with serialized fields in subclasses, which is worth a search before this goes in.

Tests should pin down the unchanged loop first: with the initial values, each expiry calls ResetCinema, never EndCinema, and the next pass waits for StartTime. Then a count of 2 should give one ResetCinema followed by one EndCinema, a delay of 0.5 should apply only from the second pass on, and an alternating step should fall from 1 towards 0 on its second pass without a reset at the turn. Last, a step ended early and shown again should honour its opening wait and its full number of passes.

@@ -1,8 +1,10 @@
 /*
  * Base class for timed tutorial cinema steps. Subclasses call CheckPlay from Update: it waits
  * until StartTime, then calls ProcessCinema each frame with a 0..1 progress in timeValue, and when
- * Duration runs out it either resets or ends the step. EndCinema reports the step to analytics
- * when one is set, deactivates the object and uses TriggerNextPlay to start follow-up players or
+ * Duration runs out it either plays another pass or ends the step. Only a step with NeedReset set
+ * loops; LoopCount, LoopDelay and AlternateLoops say how often, after what wait and in which
+ * direction. EndCinema reports the step to analytics when one is set, rewinds the timer,
+ * deactivates the object and uses TriggerNextPlay to start follow-up players or
  * move the tutorial on. StartCinema only activates the object, so subclasses override it to do
  * their own setup.
  */
@@ -21,6 +23,21 @@
     public bool useGiveValueAtStart;
 
     public bool NeedReset;
+    /// <summary>
+    /// How many passes a step with NeedReset set plays before it ends like any other step. Zero or
+    /// less keeps it looping until something else ends it.
+    /// </summary>
+    public int LoopCount = 0;
+    /// <summary>
+    /// Wait in seconds before every pass after the first one. A negative value waits for StartTime
+    /// again.
+    /// </summary>
+    public float LoopDelay = -1.0f;
+    /// <summary>
+    /// Every second pass runs backwards, with timeValue going from 1 to 0. ResetCinema is then only
+    /// called after a backward pass, so nothing jumps at the turning point.
+    /// </summary>
+    public bool AlternateLoops;
 
     public enum StepProcessType
     {
@@ -38,6 +55,8 @@
 
     protected float _playTimer = 0.0f;
     protected float timeValue;
+    // Passes finished since the step began. Stays 0 for a step that does not loop.
+    private int _loopsPlayed = 0;
 
     protected void CheckPlay()
     {
@@ -46,7 +65,8 @@
             return;
         }
 
-        if (_playTimer >= StartTime)
+        float wait = GetPassWait();
+        if (_playTimer >= wait)
         {
             if (Duration < 0)
             {
@@ -55,35 +75,75 @@
             }
             else
             {
-                if (_playTimer < Duration + StartTime)
-                {
-                    // With StartTime 2, Duration 4 and a timer of 3, timeValue is 0.25.
-                    timeValue = (_playTimer - StartTime) / Duration;
+                if (_playTimer < Duration + wait)
+                {
+                    // With a wait of 2, Duration 4 and a timer of 3, timeValue is 0.25, or 0.75 on
+                    // a backward pass.
+                    timeValue = (_playTimer - wait) / Duration;
+                    if (IsBackwardPass())
+                    {
+                        timeValue = 1.0f - timeValue;
+                    }
                     ProcessCinema();
                 }
                 else
                 {
-                    // The timer is cleared here, so a step with NeedReset set starts its wait
-                    // again and loops. Without NeedReset, EndCinema hides the object and moves on
-                    // to the next step.
+                    // The timer is cleared here, so a step with passes left waits again and
+                    // loops. Otherwise EndCinema hides the object and moves on to the next step.
                     _playTimer = 0.0f;
                     timeValue = 0.0f;
-                    if (NeedReset)
+                    if (!CountFinishedPass())
+                    {
+                        EndCinema();
+                    }
+                    else if (IsBackwardPass())
+                    {
+                        // Turning point: the next pass starts from the far end, so no reset.
+                        timeValue = 1.0f;
+                    }
+                    else
                     {
                         ResetCinema();
                     }
-                    else
-                    {
-                        EndCinema();
-                    }
                 }
             }
         }
-        // The timer also advances before StartTime is reached. The checks run before this
+        // The timer also advances while the step is still waiting. The checks run before this
         // increment, so the first frame sees 0.
         _playTimer += Time.deltaTime;
     }
 
+    // The first pass waits for StartTime, later ones for LoopDelay when that is set.
+    private float GetPassWait()
+    {
+        if (_loopsPlayed > 0 && LoopDelay >= 0)
+        {
+            return LoopDelay;
+        }
+        return StartTime;
+    }
+
+    private bool IsBackwardPass()
+    {
+        return AlternateLoops && _loopsPlayed % 2 == 1;
+    }
+
+    // Counts the pass that has just run out and returns whether another one follows. The count is
+    // cleared when none does, so the step can be played again later.
+    private bool CountFinishedPass()
+    {
+        if (NeedReset)
+        {
+            _loopsPlayed++;
+            if (LoopCount <= 0 || _loopsPlayed < LoopCount)
+            {
+                return true;
+            }
+        }
+        _loopsPlayed = 0;
+        return false;
+    }
+
     protected void TriggerNextPlay()
     {
         switch (NextStep)
@@ -133,6 +193,10 @@
         {
             GameAnalysticsHandler._ins.SetTutorialStepFinished(ThisStep);
         }
+        // The step may be ended early, so rewind it here. This comes before TriggerNextPlay, which
+        // can start this same step again.
+        _playTimer = 0.0f;
+        _loopsPlayed = 0;
         gameObject.SetActive(false);
         TriggerNextPlay();
     }
